When an object method called from a template fails, the error hides the cause: an exception thrown by the method shows only reflection's generic wrapper text, and a failed overload lookup never says which argument types were passed. Both failures should be diagnosable from the message alone.

The object call goes through reflection with Type.DefaultBinder, and one catch (Exception x) turns every failure into a DocumentException built from x.Message. That merges two different situations. If the method is found and throws, reflection wraps its exception in a TargetInvocationException, whose own message says only that the target of an invocation threw. If no suitable overload is found, the message names the method but not the argument types, although those types decide the binding.

I separate the two cases by exception type. A TargetInvocationException means the method ran, so its InnerException holds the message worth showing. Anything else arriving here comes from the lookup or the call setup, so there the useful addition is the list of runtime types in args. Taking the innermost exception with GetBaseException would be shorter, but it could skip a message that the called method deliberately put on its own exception, so I unwrap one level only. The failure still surfaces as a DocumentException with the same Target.

Take the string "abc". Calling Substring with 10 now gives "Failed to invoke object method 'Substring' - " followed by the generic wrapper text; afterwards the same prefix is followed by the framework's complaint about the start index. Calling Substring with the string "x" now gives the prefix 'Substring' and a not-found message; afterwards the quoted part reads 'Substring(System.String)' and the not-found message follows unchanged.

A null argument has no runtime type, so it is listed as null, and a call without arguments shows empty parentheses. If a wrapper ever has no inner exception, its own message is used. Anyone matching the exact error text will notice both changes. A test should pin down a method that throws a known message, a mismatched argument type, a null argument in a failed lookup, and a missing method called with no arguments.

@@ -54,9 +54,15 @@
                              System.Reflection.BindingFlags.InvokeMethod,
                              Type.DefaultBinder, instance, args);
             }
+            catch (System.Reflection.TargetInvocationException x)
+            {
+                // The method ran and threw. Report its own message, not that of the reflection wrapper.
+                throw new DocumentException(string.Format("Failed to invoke object method '{0}' - {1}", methodName, (x.InnerException ?? x).Message), Target);
+            }
             catch (Exception x)
             {
-                throw new DocumentException(string.Format("Failed to invoke object method '{0}' - {1}", methodName, x.Message), Target);
+                // The call never reached a method, so show the argument types used to look for one.
+                throw new DocumentException(string.Format("Failed to invoke object method '{0}({1})' - {2}", methodName, DescribeTypes(args), x.Message), Target);
             }
         }
         else
@@ -73,6 +79,17 @@
         }
 
         return result;
+    }
+
+    // Lists the runtime types of the arguments for error messages, e.g. "System.String, null".
+    static string DescribeTypes(object[] args)
+    {
+        string[] names = new string[args.Length];
+        for (int i=0; i<args.Length; i++)
+        {
+            names[i] = args[i] == null ? "null" : args[i].GetType().ToString();
+        }
+        return string.Join(", ", names);
     }
 
     internal override void WriteBody(int depth)
